ImageDisplay gives no sign when its RenderMode changes. A settings panel or a data-bound selector showing the current mode goes stale as soon as other code assigns the property or saved settings are loaded, and polling is the only remedy. Please add a RenderModeChanged event under the usual WinForms name. It should fire once when the component's own operations leave RenderMode reading differently, after any load has finished. It should stay silent when the same mode is assigned again, or when a value buffered before the native handle existed is merely handed to the native control.

The RenderMode setter writes to one of two places. With no native handle it creates a storage object and buffers the value there. With storage already present it keeps writing there, and otherwise it calls the native property setter. None of these branches tells anyone that the value moved, so code that mirrors the mode has to poll or be told by whoever made the assignment.

The name matters more than usual. WinForms data binding looks for an event called after the property with Changed on the end and typed as a plain EventHandler. RenderModeChanged with that signature therefore serves both handwritten subscribers and a bound selector. I pair it with a protected virtual OnRenderModeChanged, which is how derived controls expect to take part.

The tempting version is to compare and raise inside the setter alone. It is wrong here because VCL_PopulateFromStorage itself assigns RenderMode when it hands the buffered value to the native side. By then the storage is cleared, so the setter would compare the native control's untouched value with the buffered one and announce a change the user has already been told about.

Take a fresh component without a handle, reading Cubic, and assign some other mode M. Today the value lands in storage and nothing is said. With the new setter the reading goes from Cubic to M and the event fires once. When a handle exists and the stored value is pushed down, the reading is M before and, provided the native control accepts it, M after, so the handover is silent. The setter-only version would fire a second time at that point.

So the unit I want to watch is the whole operation, not the single assignment. A small private helper reads RenderMode, runs the operation, reads RenderMode again and raises the event if the two differ. If it is entered while already tracking, it just runs the inner operation and leaves the reporting to the outermost caller. The setter, the handover from storage and the loading paths can all go through it without knowing about one another.

Comparing readings rather than the assigned value has a second benefit. If the native control were to refuse or adjust a mode, the event would follow what the property actually reports. Assigning M and getting the old mode back stays silent, while a buffered M that the native side turns into something else is reported during the handover. Whether the native control ever adjusts a mode is something I do not know, but the rule holds either way.

SetEnumsData is the next place to care about. It assigns RenderMode from the entry at start_index and only then lets the base read from the following index. If the event fired at the assignment, a handler would run while the base entries still held their old values. With both steps inside one tracked operation, an array starting with M on a Cubic component fires once, after the base has finished, and an array starting with the current mode fires nothing. The early return for a start_index at or past the end stays ahead of all this.

The InternalData setter passes its value to __VCL_SetBinaryDataProperty, which probably restores native state and may reach RenderMode directly or through SetEnumsData. I cannot rely on the managed setter being involved, so the call gets the same treatment. If it does pass through SetEnumsData, the nested tracking collapses into one notification at the end.

VCL_DestroyIntStorage can change the reading without assigning anything. If storage holds M and is dropped, RenderMode presumably falls back to the native value, or to Cubic when there is no handle. That is a visible change and deserves the event. If the storage is absent or its RenderMode was never assigned, dropping it cannot alter the reading, so I keep the plain path there and avoid touching the native property for nothing.

That method carries the one loose end I would check. It is probably also reached while a component is being torn down, and with a buffered mode still present the event could then fire during disposal. The value really does change at that moment, so I accept it, but the order in which the handle and the storage go away still has to be checked, because the second reading may consult the native side.

Exceptions need a decision too. The helper resets its flag in a finally block, so a failing native call or a malformed array cannot leave the component permanently mute. The exception passes through and no event is raised for that operation, even if RenderMode had already moved. I prefer that to calling subscribers while an error is unwinding. The flag is cleared before the event is raised, so a handler that assigns RenderMode gets a notification of its own, and assigning the value already in force ends the chain.

The cost is an extra reading before and after each tracked operation, which may mean two small native property calls per assignment. Skipping them when nobody has subscribed is possible, but then an override of OnRenderModeChanged would go uncalled, so I leave them in. Where the value ends up, and when storage is created, is decided by the same conditions as before; only the notification is new.

Some movements remain outside the event, and its documentation says so. If the native control changes its mode by itself, nothing here notices. The same goes for a handle that appears with no buffered value, should its native default differ from Cubic. Catching those would take a callback from the native side, which is a different feature. What the event does promise is that assignments, loads and the handling of the buffered value made through the component are covered.

Tests should pin the counts as much as the occurrence. Without a handle, assigning M fires once and assigning M again fires nothing. Pushing the buffered M to a live handle fires nothing, and reading RenderMode afterwards still gives M. SetEnumsData with a new mode fires once, with the base entries already applied when the handler looks. Dropping storage that holds M without a handle fires once. A last case should make an operation throw and confirm that the next ordinary assignment still notifies.

@@ -4,7 +4,8 @@
  * VCL_PopulateFromStorage later pushes a stored value to the native control, and
  * VCL_PopulateStorage snapshots the live value into storage. GetEnumsData and SetEnumsData
  * serialize RenderMode as the first entry of an int array, with the base class's entries following
- * it.
+ * it. RenderModeChanged reports changes of the value that RenderMode reads, once per outermost
+ * operation, so moving a stored value to the native control is not reported as a change.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,10 @@
 }
 public override void VCL_PopulateFromStorage()
 {
+// Tracked as a whole: the stored value was already reported when it was assigned, so handing it to
+// the native control raises RenderModeChanged only if the control ends up with another mode.
+__VCL_TrackRenderMode(() =>
+{
 IntPtr TempHandle = Get_Own_Handle();
 if (( TempHandle != IntPtr.Zero) && ( __VCL_TMP_Storage__ != null))
 {
@@ -74,6 +79,52 @@
   RenderMode = Storage.RenderMode.Get();
 }
 base.VCL_PopulateFromStorage();
+});
+}
+/// <summary>
+/// Raised after an assignment, a load or the handling of the stored value has changed what
+/// RenderMode reads. Changes that the native control makes by itself are not reported.
+/// </summary>
+[Browsable(true)]
+[Description(@"Occurs when the value of the RenderMode property has changed.")]
+public event System.EventHandler RenderModeChanged;
+/// <summary>
+/// Raises RenderModeChanged. Overrides should call the base method so that subscribers are
+/// still notified.
+/// </summary>
+protected virtual void OnRenderModeChanged(System.EventArgs e)
+{
+System.EventHandler Handler = RenderModeChanged;
+if(Handler != null)
+ Handler(this, e);
+}
+// True while an operation that may change RenderMode is running.
+private bool m_TrackingRenderMode;
+/// <summary>
+/// Runs Change and raises RenderModeChanged once if RenderMode reads differently afterwards.
+/// Nested calls only run their Change and leave the reporting to the outermost one. If Change
+/// throws, the exception passes through and no event is raised.
+/// </summary>
+private void __VCL_TrackRenderMode(System.Action Change)
+{
+if(m_TrackingRenderMode)
+{
+Change();
+return;
+}
+VideoLab.DisplayRenderMode OldMode = RenderMode;
+m_TrackingRenderMode = true;
+try
+{
+Change();
+}
+finally
+{
+m_TrackingRenderMode = false;
+}
+// The flag is already cleared here, so a handler that assigns RenderMode is reported as well.
+if(RenderMode != OldMode)
+ OnRenderModeChanged(System.EventArgs.Empty);
 }
 [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
 [Editor("Ixvotix.Design.VideoLabBasic.LocalPropertyEditor, Ixvotix.VideoLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -88,6 +139,8 @@
 }
 set
 {
+ __VCL_TrackRenderMode(() =>
+ {
  // With no handle the value is buffered, and storage is created on first use. Once storage exists,
  // every write goes there until VCL_PopulateFromStorage or VCL_DestroyIntStorage clears it.
  if( this.Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null)
@@ -96,6 +149,7 @@
   __VCL_TMP_Storage__.RenderMode.Set( value);
  else
     Ixvotix.VideoLab.LocalImports.ImageDisplay.VLImageDisplay_o_TVLImageDisplay_o_SetProperty_o_RenderMode(Get_Own_Handle(), value);
+ });
 }
 }
 /// <summary>
@@ -122,7 +176,8 @@
 }
 set
 {
- __VCL_SetBinaryDataProperty(value);
+ // The loaded data may carry another render mode; it is reported once, after the load.
+ __VCL_TrackRenderMode(() => __VCL_SetBinaryDataProperty(value));
 }
 }
 /// <summary>
@@ -156,9 +211,13 @@
 // Past the end of the array, nothing is read and the base is not called.
 if (start_index >= enums.Length)
   return;
+// RenderModeChanged waits until the base has read its entries, so handlers see the complete state.
+__VCL_TrackRenderMode(() =>
+{
 RenderMode = (VideoLab.DisplayRenderMode)enums[start_index];
 // The base continues one index further, matching the order GetEnumsData writes.
 base.SetEnumsData(enums, start_index + 1);
+});
 }
 public override void Clear()
 {
@@ -166,8 +225,19 @@
  }
 public override void VCL_DestroyIntStorage()
 {
+// Without an assigned stored value, dropping the storage cannot change what RenderMode reads.
+if( __VCL_TMP_Storage__ == null || !__VCL_TMP_Storage__.RenderMode.IsAssigned())
+{
 __VCL_TMP_Storage__ = null;
 base.VCL_DestroyIntStorage();
+return;
+}
+// Dropping an assigned value uncovers the native value or the default, which may be another mode.
+__VCL_TrackRenderMode(() =>
+{
+__VCL_TMP_Storage__ = null;
+base.VCL_DestroyIntStorage();
+});
 }
 public override void MakeVCLInstance(bool FromAddRange)
 {
